The file cache tests hide why a load went wrong. When no reply ever comes, the loading helper hands back null and a test can die of a NullReferenceException. The check that reads "hi again" back takes the content without asking whether the load failed. Both cases should fail with a message telling what happened, so a broken cache can be diagnosed from the test output.

Load starts LoadData, whose callback stores the response in result, and then steps the engine loop for at most 400 frames with a 5 ms sleep in each. If the callback has not run by then, the loop simply ends and null is returned. Nothing marks that as a failure. The comment in the loop even states it as the outcome, so every test has to remember that the helper's answer may be no answer at all.

The check for "hi again" shows what follows. It reads Load(cache, info).Object in one expression. Suppose the reply never comes: the 400 frames pass, Load returns null, and reading Object throws a NullReferenceException that says nothing about a load that timed out. Suppose instead that a reply comes with HasErrors true: the line never looks at it, and Object is probably null then, so Encoding.UTF8.GetString throws an ArgumentNullException about its argument. The test goes red in both cases, which is right, but the reason is lost, and the error that the response carries is thrown away.

I want the missing reply settled inside Load, because that is the only place that knows the wait ran out. A null check in each test would also work, but it has to be repeated and is easily forgotten, as this line shows. With an assertion after the loop, the first example fails with "LoadData gave no reply within 400 frames of 5 ms." and no caller ever receives null. The frame count and the sleep become local constants so that the message cannot drift from the limits actually used. Their values stay at 400 and 5, so the patience of the wait does not change, and a reply that arrives in time is returned exactly as before.

An error reply is a different matter. Load must not reject it, since a test may well want to see a load fail, so HasErrors stays a question for the test. In the "hi again" check I therefore keep the response in a variable, assert that HasErrors is false with the error's text as the message, and only then compare the content. In the second example the output then carries the text of response.Error; when Error is null the message is null too, and the assertion still fails on the flag. A good load decodes to "hi again" and passes as it does today.

One edge is the last frame: a reply delivered during the 400th step sets result before the loop condition is read again, so the assertion sees it and passes. The comment about null being returned becomes false and has to be reworded. No check is dropped or loosened. To confirm the messages, it is enough to make the callback ignore its response for a moment, and separately to ask for a version that the cache does not hold.

@@ -60,14 +60,21 @@
 			// is what the loop below waits on.
 			cache.LoadData(info, progress => { }, response => result = response);
 			// The file is read off the main thread: frames run until its reply has come.
-			for (int frame = 0; frame < 400 && result == null; frame++)
+			const int frames = 400;
+			const int pause = 5;
+			for (int frame = 0; frame < frames && result == null; frame++)
 			{
 				// Each step runs what was queued for the main thread, the reply among it; the
 				// sleep gives the reading thread time, so about 400 × 5 ms, two seconds plus
-				// stepping, pass before null is returned.
+				// stepping, pass before the wait ends without a reply.
 				EngineLoop.Step();
-				System.Threading.Thread.Sleep(5);
+				System.Threading.Thread.Sleep(pause);
 			}
+			// A reply that never came fails the test here and says so; a test that went on would
+			// read HasErrors or Object of null and die of a NullReferenceException instead. A
+			// reply with an error is still returned, for the test to judge.
+			Assert.True(result != null,
+				"LoadData gave no reply within " + frames + " frames of " + pause + " ms.");
 			return result;
 		}
 
@@ -151,7 +158,11 @@
 
 			Assert.False(File.Exists(old));
 			Assert.False(File.Exists(download));
-			Assert.Equal("hi again", Encoding.UTF8.GetString(Load(cache, info).Object));
+			// HasErrors is checked before the content is read, so that a load that fails is
+			// reported with its own error.
+			var response = Load(cache, info);
+			Assert.False(response.HasErrors, response.Error == null ? null : response.Error.ToString());
+			Assert.Equal("hi again", Encoding.UTF8.GetString(response.Object));
 		}
 
 		[Fact]
